The ring of lofted supports always starts at the same place. The first support sits on the positive X side, where the offsetX placement puts it, and the others follow round a full turn about the origin. The XML settings offer no way to turn the ring. So when the supports must clear a nozzle or line up with lugs at some other angle, the user has to rotate the block afterwards.

Please accept an optional StartAngle element, in degrees, in the support XML that turns the whole ring about the Z axis. Files without the element must give exactly the same block as today.

CreateSupport reads all of its sizes from the chosen XML file. It lofts a bottom profile at z = bottomHeight to a top profile at z = 0. It then shifts the resulting solid by (-offsetX + bottomHalfSize, 0, -bottomHeight - offsetZ), so the bottom section ends with its left edge at x = -offsetX. After that it hands the solid to CopyEntitiesAlongArray with the origin as centre, count copies and a full turn of 2π. Nothing in this path takes an angle from the user. The only rotation is the full-turn spread of the copies. The first support therefore always lies along the X axis, and the rest are probably spaced evenly from there.

The settings have no way to express a ring whose first leg points somewhere other than +X, and that is the gap. For a vessel whose supports have to avoid a nozzle or sit between lugs, the user must today rotate every inserted reference by hand. The angle then lives in the drawing and not in the XML file that is meant to describe the support.

I want the angle to come from the same XML as every other dimension, as an optional child of the root element named StartAngle, given in degrees. Degrees match how users think about orientation on a plan, and I convert them to radians once, straight after reading. Every other element in this method is looked up by a string-table key. There is no table entry for this new element, and I cannot add one from here, so the element name becomes a private constant on the class. I give the constant a support-specific name because the class is partial and shares its members with several other command files.

The key requirement is that existing files keep working unchanged. Every required element here goes through Element(...).Value directly, so a missing one throws and the uncommitted transaction discards the block. That suits required values, but not this one. I add a small static helper that returns a default when the element is absent or blank. When text is present, it still goes through Convert.ToDouble, like the other numbers. An unparsable angle therefore throws and rolls back the block, just as a bad offsetX does today, and a typo never silently becomes zero.

For where to apply the angle, the code itself suggests two options. I could rotate the profiles before lofting, or I could pass an offset into CopyEntitiesAlongArray. That helper's signature takes only the solid, a base point, a count and a total angle, and changing it would touch code other commands probably share. Rotating the profiles before the displacement would be wrong, because the displacement is along world X and would then no longer push the support outward along its own leg. The clean place is after the final displacement and before the copies. There I turn the fully positioned solid about the Z axis through the origin. The copies are taken about that same origin, so the whole ring turns rigidly with it.

A worked example shows the effect. Take a rectangular bottom of length 200 with offsetX 30, bottomHeight 50 and offsetZ 10. Today the solid moves by (70, 0, -60), so its bottom section spans x from -30 to 170 at z = -10, centred on y = 0. With StartAngle 90, the same solid is then turned a quarter turn about Z. That section now spans y from -30 to 170 and is centred on x = 0, while z stays at -10 because a rotation about the Z axis leaves heights alone. The copies then follow round from that position.

With StartAngle missing, the helper returns 0 and the rotation is skipped entirely, not applied as an identity matrix. The solid reaching CopyEntitiesAlongArray is then bit-for-bit what it is today. This is the case a test should pin down first: an existing XML without the element must produce the same geometry as before.

Some edge cases still need thought. A StartAngle of 0 written out explicitly behaves exactly like an absent one. Negative angles turn clockwise seen from above, as Matrix3d.Rotation does for a negative angle about +Z. Values of 360 or more simply wrap, because the rotation is periodic, so I see no need to normalise them. A blank element such as an empty StartAngle tag counts as absent rather than as an error, which is friendlier for a hand-edited file. Since this is a rigid rotation about the ring's own axis, count, alignEdge and the profile shapes all interact with it exactly as before.

Apart from the new constant, the helper and the rotation itself, only comments change. The header now mentions the optional angle, and the new code carries comments in the file's style. The comment about copies being taken about the origin over 2π remains true and needs no rewording. The caller registers CreateSupport as a cadeBlock delegate, and the method's signature and its return of the committed btrId are untouched, so that registration still works as is.

Tests should cover four cases. An absent element must give the current ring. StartAngle 90 must give the bottom-section bounds computed above for the first support. A non-numeric StartAngle must leave no new block record behind. A blank StartAngle must behave like an absent one.

@@ -4,7 +4,9 @@
  * job. First the block record is added, then the XML is read and two cross-section profiles are
  * built and lofted into one solid. That solid is moved and copied count times into the block. The
  * block's ObjectId is returned after commit, while any early return or exception leaves the
- * transaction uncommitted, so disposing it discards the new block.
+ * transaction uncommitted, so disposing it discards the new block. An optional start angle element
+ * in the XML, in degrees, turns the whole ring about the Z axis; files without it give the same
+ * ring as before.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 {
     public partial class AszzCommands
     {
+        // Name of the optional root child that holds the ring's start angle in degrees.
+        private const string SupportStartAngleElementName = "StartAngle";
+
         private ObjectId CreateSupport()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -82,6 +87,12 @@
                 double topLength = Convert.ToDouble(xmlDoc.Element(ResourceStrings.StringTable.GetString(15938)).Element(ResourceStrings.StringTable.GetString(15948)).Value);
                 double topWidth = Convert.ToDouble(xmlDoc.Element(ResourceStrings.StringTable.GetString(15960)).Element(ResourceStrings.StringTable.GetString(15970)).Value);
                 string topShape = xmlDoc.Element(ResourceStrings.StringTable.GetString(15982)).Attribute(ResourceStrings.StringTable.GetString(15992)).Value;
+
+                // The start angle is optional so that existing XML files keep working; it is given
+                // in degrees and turns the first support away from the +X position it gets from
+                // offsetX, with the rest of the ring following it.
+                double startAngleDegrees = ReadOptionalSupportDouble(xmlDoc, SupportStartAngleElementName, 0);
+                double startAngle = startAngleDegrees * Math.PI / 180;
 
                 // Holds half the bottom section's x extent so the solid can later be shifted to
                 // put the bottom's left edge at -offsetX.
@@ -152,6 +163,14 @@
                 // at x = -30.
                 solid.TransformBy(Matrix3d.Displacement(new Vector3d(-offsetX + bottomHalfSize, 0, -bottomHeight - offsetZ)));
 
+                // Turning the positioned solid about the Z axis through the origin moves the first
+                // support round the ring by startAngle; the copies below are taken about the same
+                // origin, so the whole ring turns with it. A zero angle leaves the solid untouched.
+                if (startAngle != 0)
+                {
+                    solid.TransformBy(Matrix3d.Rotation(startAngle, Vector3d.ZAxis, Point3d.Origin));
+                }
+
                 // Copies are taken about the origin over a full turn of 2π; the loop below assumes
                 // the returned array holds at least count entities.
                 Entity[] copies = CopyEntitiesAlongArray(solid, new Point3d(0, 0, 0), count, 2 * Math.PI);
@@ -177,5 +196,18 @@
                 }
             }
         }
+
+        // Reads a number from an optional child element of root; a missing or blank element gives
+        // defaultValue, while text that is present but not a number throws like the required
+        // values read in CreateSupport, so the transaction there is rolled back.
+        private static double ReadOptionalSupportDouble(XElement root, string elementName, double defaultValue)
+        {
+            XElement element = root.Element(elementName);
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return defaultValue;
+            }
+            return Convert.ToDouble(element.Value);
+        }
     }
 }
